Every vehicle's looping engine sound is heard at the same full volume no matter where that vehicle is. In a multiplayer match, each remote tank, boat and aircraft hums at full volume across the whole map, so players cannot tell by ear how near an enemy is. Engine sounds should fade with distance, and aircraft should carry farther than ground or water craft.

In `Vehicle`, the engine `AudioSource` is added to the root with `Prefab.Add<AudioSource>(go)` and only `loop` is set before it goes into `TankController` through `engineSound`. Unity's default `spatialBlend` on a new source is 0, which makes it fully 2D. Position and distance to the listener have no effect, so every vehicle in the room plays its engine at full volume. Take a remote ground tank 40 units away: today it is exactly as loud as one beside the player, and so is a tank 70 units away.

The fix belongs in the prefab, where the source is built. I don't want to reach into `TankController`, which probably only starts the loop and perhaps moves its pitch or volume with speed. I'm pulling the source's setup into a small helper, `EngineSound(go, type)`, that takes the vehicle type. It still adds the source at the same point in the component order, still sets `loop`, and now also makes it fully 3D with a linear rolloff. The type sets the range. Ground vehicles fade out between 6 and 60 units, water craft between 6 and 80, and sky vehicles between 10 and 150, since an aircraft overhead should be heard well before it arrives. A `switch` with a `default` for ground keeps any other enum value on the ground settings. I picked linear rolloff over Unity's logarithmic default because it actually reaches silence at `maxDistance`. The log curve leaves a faint hum from every tank on the map, which is the very thing being fixed.

Doppler goes to zero. These views sync with `ViewSynchronization.Unreliable`, so remote positions probably jump between updates, and Unity's doppler would turn those jumps into pitch wobble on the engine loop. Setting `dopplerLevel` to 0 keeps the pitch under the controller's control only.

The local player's own engine is a case to think through. The listener probably sits on a chase camera a few units behind the player's vehicle. Inside `minDistance` a 3D source plays at full volume, so a camera within 6 units (10 for aircraft) hears no change. If the camera sits farther back, the player's own engine gets somewhat quieter. That still has to be checked in play, and at worst it means raising `minDistance`. Nothing else in the file needs to change. The `engine` local keeps its name, so the `Prefab.Set(tank, "engineSound", engine)` call stays as it is.

Examples under the new lines: a ground tank 40 units away plays at about 1 − (40 − 6)/(60 − 6) ≈ 0.37 of its volume instead of 1, and at 70 units it is silent. An aircraft 100 units away is at about 1 − 90/140 ≈ 0.36. A test or play check should build each of the three prefabs and confirm the engine source has `spatialBlend` 1, `loop` true, the linear rolloff mode, `dopplerLevel` 0 and the per-type min and max distances.

@@ -38,8 +38,7 @@
         Prefab.Add<PhotonView>(go).synchronization = ViewSynchronization.Unreliable;
         Prefab.Add<Rigidbody>(go);
         Prefab.Add<BoxCollider>(go);
-        AudioSource engine = Prefab.Add<AudioSource>(go);
-        engine.loop = true;
+        AudioSource engine = EngineSound(go, type);
         // TankController comes first: it puts the model in place before NetworkTank and
         // WeaponsController wake up.
         TankController tank = Prefab.Add<TankController>(go);
@@ -59,6 +58,33 @@
         Transform gun = Prefab.Child(go.transform, "MachineGun", new Vector3(0f, 0.8f, 1.4f)).transform;
         Prefab.Set(Prefab.Add<AimLine>(go.transform, "AimLine"), "machineGun", gun);
         return go;
+    }
+
+    static AudioSource EngineSound(GameObject go, VehicleType type)
+    {
+        AudioSource engine = Prefab.Add<AudioSource>(go);
+        engine.loop = true;
+        // Positional, so a remote vehicle fades with distance instead of being heard at full
+        // volume across the whole map. Doppler is off: unreliable sync makes speeds jumpy.
+        engine.spatialBlend = 1f;
+        engine.dopplerLevel = 0f;
+        engine.rolloffMode = AudioRolloffMode.Linear;
+        switch (type)
+        {
+            case VehicleType.sky:
+                engine.minDistance = 10f;
+                engine.maxDistance = 150f;
+                break;
+            case VehicleType.water:
+                engine.minDistance = 6f;
+                engine.maxDistance = 80f;
+                break;
+            default:
+                engine.minDistance = 6f;
+                engine.maxDistance = 60f;
+                break;
+        }
+        return engine;
     }
 
     static GameObject Model(string name)
